A hidden trip whose UserId is 0 vanishes from the trip selector. The active tab leaves it out because it is hidden, and the archive tab only takes hidden trips with a positive UserId, so the user has no way here to see it or bring it back. List these trips in the archive tab and let the user restore them there after the same confirmation question. Such a restore should happen on the device, with no server request and no wait wheel. Hidden trips with a negative UserId stay out of both tabs, and account trips restore as they do today.

The gap sits in how ReloadLists sorts trips into the two tabs. A trip that is not deleted and not hidden always goes to the active list, whatever its UserId. A hidden trip reaches the archive list only when its UserId is greater than 0. Nothing handles the remaining hidden trips, so they are silently dropped. The summary above the method says as much: hidden trips with a UserId of 0 or less appear in neither tab.

For the user this means that hiding a trip with UserId 0 is a one-way step as far as this popup is concerned. The trip is still in TripPlanner.Trips, so the data is not lost, but neither tab offers a row for it. An archive tab that leaves out some archived trips without a word is worse than none, because its absence there suggests the trip is gone.

Take a trip with IsHidden true, UserId 0 and Flags 1. Under the present condition, 0 > 0 is false, so it joins no list. With the bound changed to UserId >= 0 it goes to the archive list and gets a row like any other. A hidden trip with UserId 12 passes both conditions and lands in the archive either way, and a visible trip never reaches this condition at all.

I keep negative values out. A hidden trip with UserId -1 fails the old condition and the new one. I do not know of a meaning for negative ids in this code, whereas 0 is a value the restore code already treats specially, by deleting the trip from the planner database before saving it again. Admitting only the value with a known treatment is the narrower and safer step, and the comments have to state that bound exactly.

Listing the trip is only half the work, because a tap on an archived row leads to a server request. After the user picks Ok, the handler goes straight to a wait wheel and the restore is posted from a background task. For a trip with UserId 0 the server probably has nothing to restore, so the request would at best come back as a failure, and without a connection the user would get nowhere. Changing the condition alone would therefore put rows in the archive that may not respond usefully.

The right behaviour already exists inside the failure handling. When the failure text is exactly "fail", the code clears bit 0 of Flags, deletes the trip first if its UserId is 0, saves it, refreshes the planner view if there is one, and reloads the selector lists. That is a complete restore on the device. I want to reach it directly for trips with UserId 0 instead of only by way of a refused request.

So I move that sequence into a private method, RestoreLocally, and call it from two places: the existing "fail" branch and a new early branch in the answer handler. Copying the block would be quicker, but two versions of a delete-then-save sequence can easily drift apart. With one method, a refused account restore and a restore of a trip with UserId 0 finish in the same way.

The success branch shares a smaller piece with it, namely the delete for UserId 0 followed by the save. I give that pair its own method, SaveRestoredTrip, and use it there too. The comment in the success branch refers to the failure branch for the same order, and that reference would no longer hold once the block moves, so the explanation belongs with the shared method. The zeroing of STime, ETime and ITime stays just before the call, and the sync request still follows it.

The new branch tests trip.UserId inside the answer handler, after the Ok check and before the wheel is created. The position matters. If a sync gives the trip an account while the question is open, the value read at the moment of the answer decides, and the trip goes to the server as it should. Returning before the wheel also means there is no popup left over that would need hiding.

For the example trip with Flags 1, Ok now gives 1 & ~1, which is 0. The trip is deleted and saved again in the planner database, and the lists are rebuilt. IsHidden probably reads that lowest bit, since the refusal path relies on the same step, so the trip moves to the active tab. A trip with Flags 5 ends at 4, so the other bits survive. Cancelling the question changes nothing, because all of this is behind the Ok check.

I considered sending every archived trip down the local path first and telling the server afterwards. That would alter how account trips behave, because their Flags come from the server's answer on success and a sync is then requested for their id. Trips with a positive UserId should keep that flow, with the wheel, the request and the handling of both outcomes. Only the value 0 takes the short route.

Threading deserves a look. RestoreLocally refreshes views, so it has to run on the main thread. The answer handler already opens a wheel at that point, so it is probably on that thread, and no background task is needed for one local save. The database work still goes through TripPlanner.OpenDatabase, as it does in the failure branch, and SaveRestoredTrip is only called from inside that callback.

Nothing changes in the signatures others depend on. The user model calls ReloadLists on an open selector, and the planner view builds the selector with a single callback, and both keep working as written. The noticeable difference is that the archive can now hold more rows after a reload. The restore question keeps its current wording. It should be checked that the message does not promise anything about the server, though a question about undeleting a trip most likely reads fine for both cases.

Tests should pin the sorting first: hidden trips with UserId 12 and 0 in the archive, one with -1 in neither list, a deleted one in neither, and a visible one with UserId 0 in the active list. For restoring, a trip with UserId 0 should post nothing, show no wheel, lose only bit 0 and be saved after the delete. An account trip should still send its request, and the "fail" answer should still clear the bit and save.

@@ -4,8 +4,9 @@
  * ReloadLists splits TripPlanner.Trips into two ordered lists, and the view itself is the
  * ScrollList source for both tabs. It tells the tabs apart by reference. A tap on an active trip
  * loads it and closes the popup, a long touch can offer to redownload it, and a tap on an archived
- * trip asks the server to restore it. The static Current points at the open instance, so later
- * code can refresh it.
+ * trip asks the server to restore it. An archived trip with UserId 0 is restored on the device
+ * instead, without a request. The static Current points at the open instance, so later code can
+ * refresh it.
  */
 namespace BravaLin.Views.Planner
 {
@@ -92,9 +93,9 @@
 
         /// <summary>
         /// Rebuilds both lists from TripPlanner.Trips. Deleted trips are skipped. A hidden trip
-        /// goes to the archive only when its UserId is positive, so hidden trips with a UserId of 0
-        /// or less appear in neither tab. Every trip that is not hidden goes to the active tab,
-        /// whatever its UserId.
+        /// goes to the archive when its UserId is 0 or positive, so only hidden trips with a
+        /// negative UserId appear in neither tab. Every trip that is not hidden goes to the active
+        /// tab, whatever its UserId.
         /// </summary>
         public void ReloadLists()
         {
@@ -105,7 +106,9 @@
                 if (!trip.IsDeleted)
                     if (trip.IsHidden)
                     {
-                        if (trip.UserId > 0) listHidden.Add(trip);
+                        // UserId 0 is included on purpose. LstArchive_OnCellTapped restores such a
+                        // trip on the device, so its row works without the server.
+                        if (trip.UserId >= 0) listHidden.Add(trip);
                     }
                     else listVisible.Add(trip);
 
@@ -297,8 +300,48 @@
         }
 
         /// <summary>
-        /// Asks whether to restore the archived trip. If the user agrees, a wait wheel is shown and
-        /// the restore request is posted from a background task.
+        /// Restores an archived trip on the device alone. It is used for trips with UserId 0, and
+        /// for account trips whose restore request is answered with "fail". It refreshes views, so
+        /// it must be called on the main thread.
+        /// </summary>
+        private void RestoreLocally(Trip trip)
+        {
+            TripPlanner.OpenDatabase(() =>
+                                     {
+                                         // Only bit 0 is cleared. The other flags of the trip are
+                                         // kept.
+                                         trip.Flags = trip.Flags & ~1;
+
+                                         SaveRestoredTrip(trip);
+
+                                         // Refreshes the planner view only if one is currently
+                                         // open.
+                                         TripPlannerView.Current?.ReloadListAndMap();
+
+                                         // Current may be null or another instance if this
+                                         // selector has closed. This instance is reloaded in
+                                         // either case.
+                                         Current?.ReloadLists();
+                                         ReloadLists();
+                                     });
+        }
+
+        /// <summary>
+        /// Writes a restored trip to the local database. A trip with UserId 0 is deleted before it
+        /// is saved again. Call it only from inside a TripPlanner.OpenDatabase callback.
+        /// </summary>
+        private static void SaveRestoredTrip(Trip trip)
+        {
+            if (trip.UserId == 0)
+                Database.Planner.DeleteTrip(trip);
+
+            Database.Planner.SaveTrip(trip);
+        }
+
+        /// <summary>
+        /// Asks whether to restore the archived trip. If the user agrees, a trip with UserId 0 is
+        /// restored on the device at once. For any other trip a wait wheel is shown and the restore
+        /// request is posted from a background task.
         /// </summary>
         private bool LstArchive_OnCellTapped(ScrollList list, int row, object binding, object viewModel)
         {
@@ -319,6 +362,15 @@
                               {
                                   if (w1 == PopupBox.Ok)
                                   {
+                                      // UserId is read here, after the answer, so a trip that
+                                      // got an account while the question was open still goes
+                                      // to the server.
+                                      if (trip.UserId == 0)
+                                      {
+                                          RestoreLocally(trip);
+                                          return;
+                                      }
+
                                       PopupBox wheel = PopupBox.Wheel(MainPageView.Current,
                                                                  AppResources.PopupBox_Title_RestoringTrip,
                                                                  AppResources.PopupBox_Message_PleaseWait,
@@ -375,21 +427,7 @@
                                                                                                                                   // stored times before it is saved.
                                                                                                                                   trip.STime = trip.ETime = trip.ITime = 0;
 
-                                                                                                                                  // A trip with UserId 0 is deleted from the local
-                                                                                                                                  // database before it is saved again. The same
-                                                                                                                                  // delete-then-save order is used in the failure
-                                                                                                                                  // branch.
-                                                                                                                                  if (trip.UserId ==
-                                                                                                                                      0)
-                                                                                                                                      Database
-                                                                                                                                         .Planner
-                                                                                                                                         .DeleteTrip(
-                                                                                                                                             trip);
-
-                                                                                                                                  Database
-                                                                                                                                     .Planner
-                                                                                                                                     .SaveTrip(
-                                                                                                                                         trip);
+                                                                                                                                  SaveRestoredTrip(trip);
 
                                                                                                                                   // A sync is requested for the restored trip's id,
                                                                                                                                   // and then the tabs are rebuilt from
@@ -407,36 +445,7 @@
                                                                                                             // other failure shows a try-again message instead.
                                                                                                             if (fail == "fail")
                                                                                                             {
-                                                                                                                TripPlanner
-                                                                                                                   .OpenDatabase(() =>
-                                                                                                                                 {
-                                                                                                                                     trip.Flags =
-                                                                                                                                         trip.Flags &
-                                                                                                                                         ~1;
-
-                                                                                                                                     if (trip.UserId ==
-                                                                                                                                         0)
-                                                                                                                                         Database
-                                                                                                                                            .Planner
-                                                                                                                                            .DeleteTrip(
-                                                                                                                                                trip);
-
-                                                                                                                                     Database
-                                                                                                                                        .Planner
-                                                                                                                                        .SaveTrip(
-                                                                                                                                            trip);
-
-                                                                                                                                     // Refreshes the planner view only if one is
-                                                                                                                                     // currently open.
-                                                                                                                                     TripPlannerView
-                                                                                                                                        .Current?.ReloadListAndMap();
-
-                                                                                                                                     // Current may be null or another instance if this
-                                                                                                                                     // selector has closed. This instance is reloaded in
-                                                                                                                                     // either case.
-                                                                                                                                     Current?.ReloadLists();
-                                                                                                                                     ReloadLists();
-                                                                                                                                 });
+                                                                                                                RestoreLocally(trip);
                                                                                                             }
                                                                                                             else
                                                                                                             {
